When a Scene Director plan steers an image-backed video story, the slide built for a moment can show a different picture from the overlay routed for that same moment. At the meeting point of two carriers the slide may take the one that has just ended. After the last carrier it drops back to the scene boundary image, although the overlay keeps the last carrier's image. A slot can also run straight past a point where the plan moves to another image. Slides and overlays should agree on the image, and slots should end where it changes. Video clips and builds without the override must behave as now.

Two places in this class turn a structure carrier into an image. TryResolveSceneDirectorCurrentStructureImagePath does it for the overlay, and the effect payload code depends on its answer. ResolveSceneDirectorImageIndexForTimelineBuild does it for the base slide of a timeline slot, and the slide build reaches it through ResolveVideoStoryIterationSources. Both are meant to answer one question, which image the plan wants at this cursor, yet each looks the carrier up in its own way.

The overlay side first asks for the carrier covering the cursor. Only when there is none does it try the tail lookup, which stretches the final carrier up to the master timeline. The base side has its own query, and the comment above it admits the difference: its window tolerates 1 ms at both ends, so a carrier ending exactly at the cursor still matches, and the longer carrier wins where two meet. It has no tail step at all.

The first consequence shows at a junction. Take one carrier from 0.0 to 5.0 with start order 0, another from 5.0 to 8.0 with start order 1, and a cursor of 5.0. In the base query both pass, since 5.0 is at least 4.999 and the second starts at 5.0. Ordering by length puts the five-second carrier first, so the new slot opens on image 0, the image whose time has just run out. The half-open lookup rejects the ended carrier and picks image 1.

The second consequence shows in the tail. Take a final carrier from 6.0 to 10.0 with start order 1, a 14.0 s master timeline, three slides, and scene boundaries that have already reached index 2. At cursor 10.5 the base query finds nothing, because 10.0 is below 10.499, so the slide falls back to image 2. The overlay, using the extension, still resolves image 1. Base and overlay disagree for the rest of the tail.

The cure for both is one carrier choice. I introduce ResolveStructureCarrierForImageRouting, which holds the overlay's existing order, live carrier first and tail extension second, and reports the same three routing source strings. The overlay method calls it and passes its routingSource straight through, so its results stay as they are. The base index calls it too and discards the source, since it has no use for it. In the examples above the base slide now gets image 1 both at 5.0 and at 10.5.

I could instead adjust the base query, tightening its end comparison and adding a tail call beside it. That mends today's symptoms but leaves two orderings to keep in step by hand, and they are already out of step. Going the other way, moving the overlay to the tolerant window, would bring the ended-carrier problem to a place that does not have it.

Agreement at the slot start is not enough, though. A slot's length comes from ResolveIterationDuration, where, as its comment says, scene boundaries drive image timing and the slide lasts until the next boundary. Carriers play no part in it. With boundaries at 0.0 and 8.0, the two carriers from the junction example and a cursor of 2.0, the estimate is 6.0 seconds. The slide opens on image 0 and holds it until 8.0, three seconds after the plan has moved to image 1.

So the estimate needs one more step just before it is returned. ResolveNextSceneDirectorImageChangeDuration looks at the starts and ends of the structure carriers strictly inside the slot, in time order, and asks at each one which image would be routed there. The first that gives a different index ends the slot. In the example the edge at 5.0 gives image 1 against a current image 0, so the slot becomes 3.0 seconds. The next slot opens at 5.0 on image 1 and, having no edge before 8.0, runs its full 3.0 seconds.

I compare image indices rather than cutting at every edge. Two neighbouring carriers may well point at the same slide, and a cut there would only produce an extra slide and perhaps a visible transition between identical pictures. The same comparison keeps the final carrier's end from splitting the tail: at that edge the tail extension returns the same carrier and therefore the same index. I also look only at structure carriers, because ordinary effect segments do not choose images.

To probe a later moment I need the index for an arbitrary time, whereas the present method reads the cursor out of the build state. Moving the state's cursor forward and back would be a nasty way to ask a question. I put the body into ResolveSceneDirectorImageIndexAtCursor, which takes the time as an argument, and keep ResolveSceneDirectorImageIndexForTimelineBuild with its signature as a call into it. The fallback passed to the probe is the current boundary index, or 0 when there are no boundaries to step through. It is safe to hold it constant, because the estimate never reaches beyond the next boundary.

The gaps follow from the same rule. Where no carrier is live and the tail has not begun, the boundary index still applies, so leaving a carrier for a gap ends the slot only if the fallback image differs. A carrier without a usable start order or phase key also yields the fallback. Past the end of the master timeline the tail lookup declines, as it does for the overlay, and the base image falls back too.

Edges within 1 ms of the cursor or of the slot end are ignored, in line with the tolerances used for carriers elsewhere in these lines. This keeps a slot that has just begun at an edge from being cut at that same edge. Two carriers separated by slightly more than 1 ms could still give a very short slot on the fallback image. That would be a flaw in the plan's timing, and I prefer following the plan to guessing a wider merge distance here.

The step applies only in timeline mode, with image sources and with the Scene Director override active, so clips and segmented builds keep their lengths. It can only shorten an estimate. What does change for the slide build is that an image story may yield more and shorter slides than before. The loop that consumes the durations probably just advances by them, but it still has to be checked that no limit on iterations or minimum transition length assumes one slide per scene boundary.

Tests should pin the three numeric cases: image 1 at cursor 5.0, image 1 at 10.5 under a 14.0 s master, and 3.0 seconds instead of 6.0 from cursor 2.0. Next to those I want two carriers on the same image leaving the slot whole, a slot crossing the final carrier's end without a cut, and a gap falling back to the boundary image. For the overlay, the routing source should still read CurrentStructureCarrier, SceneDirectorTailCarrierExtension or Unresolved in the matching situations. One case with the override off should confirm that both index and duration are untouched.

@@ -4,6 +4,8 @@
  * in the effect plan steer image choice: the carrier covering the cursor is used first, otherwise
  * the final carrier is stretched across the timeline tail, and a carrier becomes an image index
  * through its boundary start order parameter or its phase key, clamped to the slide list.
+ * Base slides and overlays share that carrier choice, and with the Scene Director override active
+ * a timeline image slot ends early where the choice moves to another image.
  * ResolveVideoStoryIterationSources moves state.BeatImageBoundaryIndex forward, writes
  * state.ClipIndex and then asks ResolveIterationDuration for the slot length. Narration goes only
  * to slides handled while state.NarrationAssigned is still false.
@@ -45,21 +47,11 @@
                 return false;
             }
 
-            carrier = ResolveCurrentStructureCarrierForImageRouting(context.EffectPlan, cursorSec);
-            routingSource = carrier == null ? "Unresolved" : "CurrentStructureCarrier";
-
-            // The tail extension is tried only when no carrier covers the cursor, so a live
-            // carrier always wins over the final one.
-            if (carrier == null &&
-                TryResolveTailStructureCarrierForImageRouting(
-                    context.EffectPlan,
-                    cursorSec,
-                    context.MasterTimelineSeconds,
-                    out VideoStoryEffectSegment tailCarrier))
-            {
-                carrier = tailCarrier;
-                routingSource = "SceneDirectorTailCarrierExtension";
-            }
+            carrier = ResolveStructureCarrierForImageRouting(
+                context.EffectPlan,
+                cursorSec,
+                context.MasterTimelineSeconds,
+                out routingSource);
 
             if (carrier == null)
             {
@@ -117,9 +109,43 @@
         }
 
         /// <summary>
+        /// Picks the structure carrier that steers image choice at the cursor, for base slides and
+        /// overlays alike. Returns null, with routing source "Unresolved", when no carrier applies.
+        /// </summary>
+        private static VideoStoryEffectSegment ResolveStructureCarrierForImageRouting(
+            VideoStoryEffectPlan effectPlan,
+            double cursorSec,
+            double masterTimelineSeconds,
+            out string routingSource)
+        {
+            VideoStoryEffectSegment carrier = ResolveCurrentStructureCarrierForImageRouting(effectPlan, cursorSec);
+            if (carrier != null)
+            {
+                routingSource = "CurrentStructureCarrier";
+                return carrier;
+            }
+
+            // The tail extension is tried only when no carrier covers the cursor, so a live
+            // carrier always wins over the final one.
+            if (TryResolveTailStructureCarrierForImageRouting(
+                    effectPlan,
+                    cursorSec,
+                    masterTimelineSeconds,
+                    out VideoStoryEffectSegment tailCarrier))
+            {
+                routingSource = "SceneDirectorTailCarrierExtension";
+                return tailCarrier;
+            }
+
+            routingSource = "Unresolved";
+            return null;
+        }
+
+        /// <summary>
         /// Extends the final Scene Director structure carrier through current/master tail.
-        /// This does not alter durations, transitions, subtitles, effects, or boundaries.
-        /// It only prevents the last image/video context from being re-decided per tail visual.
+        /// This does not alter transitions, subtitles, effects, or boundaries.
+        /// It prevents the last image/video context from being re-decided per tail visual, so an
+        /// image slot may also run across the final carrier's end without being cut there.
         /// </summary>
         private static bool TryResolveTailStructureCarrierForImageRouting(
             VideoStoryEffectPlan effectPlan,
@@ -229,7 +255,8 @@
                             state.BeatImageBoundaryIndex++;
                         }
 
-                        // A Scene Director carrier at the cursor may replace the boundary index.
+                        // A Scene Director carrier at the cursor, or the final carrier in the
+                        // timeline tail, may replace the boundary index.
                         // When no override applies, the boundary index comes back unchanged.
                         imgSlideIndexForIteration = ResolveSceneDirectorImageIndexForTimelineBuild(
                             context,
@@ -354,6 +381,18 @@
             VideoStoryBuildState state,
             int boundaryIndexFallback)
         {
+            return ResolveSceneDirectorImageIndexAtCursor(context, state.CursorSec, boundaryIndexFallback);
+        }
+
+        /// <summary>
+        /// Resolves the image index the Scene Director plan asks for at any timeline position, so a
+        /// later moment can be probed without moving the build state.
+        /// </summary>
+        private static int ResolveSceneDirectorImageIndexAtCursor(
+            VideoStoryBuildContext context,
+            double cursorSec,
+            int boundaryIndexFallback)
+        {
             // Without an active Scene Director override on image sources, the fallback goes back
             // unclamped. The caller clamps it.
             if (context == null || !context.SceneDirectorVisualOverrideActiveForBuild || !context.UseImageSources)
@@ -374,17 +413,14 @@
                 return ClampSceneDirectorImageIndex(boundaryIndexFallback, imageCount);
             }
 
-            double cursor = Math.Max(0d, state.CursorSec);
-            // Unlike the half-open routing lookup, this window tolerates 1 ms at both ends, so a
-            // carrier ending exactly at the cursor still matches. A carrier spanning 2.0–5.0
-            // matches cursor 5.0005, and the longer carrier wins where two meet.
-            VideoStoryEffectSegment carrier = plan.Segments
-                .Where(x => x != null)
-                .Where(IsStructureOnlyCarrierSegment)
-                .Where(x => x.StartSeconds <= cursor + 0.001 && x.EndSeconds >= cursor - 0.001)
-                .OrderByDescending(x => x.EndSeconds - x.StartSeconds)
-                .ThenBy(x => x.StartSeconds)
-                .FirstOrDefault();
+            // The overlay routing uses this same lookup, so base slide and overlay agree. Where
+            // carriers 0.0–5.0 and 5.0–8.0 meet, cursor 5.0 belongs to the second one, and the
+            // final carrier also covers the timeline tail.
+            VideoStoryEffectSegment carrier = ResolveStructureCarrierForImageRouting(
+                plan,
+                cursorSec,
+                context.MasterTimelineSeconds,
+                out _);
 
             // A matched carrier's index wins. Otherwise the boundary index is clamped and used.
             if (TryResolveImageIndexFromSceneDirectorCarrier(carrier, imageCount, out int imageIndex))
@@ -507,7 +543,7 @@
             // Three seconds is kept whenever no branch below finds a positive duration.
             double durationEstimate = 3.0; // default fallback
 
-            // Scene boundaries drive image timing here. The slide lasts until the next boundary,
+            // Scene boundaries give the image estimate here. It runs until the next boundary,
             // at least 1 ms. For example, a cursor at 4.2 with the next boundary at 6.0 gives 1.8.
             // On the last boundary the 3 s default remains, capped by the master time left.
             if (context.TimelineBuildMode && context.UseImageSources && context.BeatImageBoundaries != null && context.BeatImageBoundaries.Count > 1)
@@ -595,7 +631,59 @@
                 }
             }
 
+            // A Scene Director image slot must not outlast the image it opens with. The fallback
+            // index matches the one used to pick the slide: 0 when there are no boundaries to step.
+            if (context.TimelineBuildMode && context.UseImageSources && context.SceneDirectorVisualOverrideActiveForBuild)
+            {
+                int boundaryIndex = context.BeatImageBoundaries != null && context.BeatImageBoundaries.Count > 1
+                    ? state.BeatImageBoundaryIndex
+                    : 0;
+                durationEstimate = ResolveNextSceneDirectorImageChangeDuration(
+                    context,
+                    state.CursorSec,
+                    durationEstimate,
+                    boundaryIndex);
+            }
+
             return durationEstimate;
+        }
+
+        /// <summary>
+        /// Shortens an image slot to the first carrier edge at which another image is routed. Edges
+        /// that keep the image, or lie within 1 ms of the cursor or the slot end, are ignored.
+        /// Cursor 2.0 and slot 6.0 with a change of image at 5.0 give 3.0.
+        /// </summary>
+        private static double ResolveNextSceneDirectorImageChangeDuration(
+            VideoStoryBuildContext context,
+            double cursorSec,
+            double slotSeconds,
+            int boundaryIndexFallback)
+        {
+            if (context.EffectPlan == null || context.EffectPlan.Segments.Count == 0)
+            {
+                return slotSeconds;
+            }
+
+            double cursor = Math.Max(0d, cursorSec);
+            double slotEnd = cursor + slotSeconds;
+            int currentImageIndex = ResolveSceneDirectorImageIndexAtCursor(context, cursor, boundaryIndexFallback);
+
+            IEnumerable<double> carrierEdges = context.EffectPlan.Segments
+                .Where(x => x != null)
+                .Where(IsStructureOnlyCarrierSegment)
+                .SelectMany(x => new double[] { x.StartSeconds, x.EndSeconds })
+                .Where(edge => edge > cursor + 0.001 && edge < slotEnd - 0.001)
+                .OrderBy(edge => edge);
+
+            foreach (double edge in carrierEdges)
+            {
+                if (ResolveSceneDirectorImageIndexAtCursor(context, edge, boundaryIndexFallback) != currentImageIndex)
+                {
+                    return edge - cursor;
+                }
+            }
+
+            return slotSeconds;
         }
 
         /// <summary>
